A cycling sprite cannot be held on one frame. The only way to stop the animation is to disable the component. Re-enabling it restarts a CYCLE texture from its first frame instead of continuing from where it stopped.

Callers need to freeze an entity's texture animation on whatever frame it is showing and later let it carry on. This is useful while an entity is stunned, selected or otherwise held still. I want two calls, PauseSpriteCycle and ResumeSpriteCycle, and a readable flag telling whether the cycle is paused. The cycle should keep its position across pauses and across disable/enable. Entities that nobody pauses must animate exactly as they do now.

Today the sprite cycle is a single coroutine started from OnEnable, when Parent is set and the texture type is TEXTURETYPE_RANDOMCYCLE or TEXTURETYPE_CYCLE. StartSpriteCycle can also start it directly. SimpleEntity does that right after assigning Parent. OnDisable stops the coroutine and clears the handle. The frame position for a CYCLE texture is a local, textureCycleIndex, declared inside SpriteCycle and set to 0 each time the coroutine starts. Nothing outside the coroutine can see or keep it.

That local is the root of the gap. There is no way to stop the animation except OnDisable. Even that throws the position away: the next run starts again at 0 and increments before use.

Take three textures and a CYCLE type. The current code shows texture 1, then 2, then 0, then 1, and so on. Suppose the component is disabled while texture 2 is up and then re-enabled. The new coroutine starts over and shows texture 1, so the animation visibly jumps backwards. With the change, the index lives in a field and survives the restart. After the same disable and enable, the next frame is texture 0, which is the one that would have followed. RANDOMCYCLE has no position, so it is unaffected apart from being pausable.

For pausing, I considered telling callers to toggle enabled on the component. That misuses the component: it also kills OnEnable's automatic start logic. It leaves no record that the stop was deliberate, so any later enable restarts the animation. I would rather have an explicit SpriteCyclePaused flag, readable by anyone and settable only here.

PauseSpriteCycle sets the flag and stops the running coroutine the same way OnDisable does. ResumeSpriteCycle clears the flag and starts the cycle again. The running state and the paused state stay separate. Disabling a paused component leaves it paused, and enabling it again does not sneak the animation back on, because OnEnable now returns early while paused. StartSpriteCycle also refuses to start while paused. Anything that calls it directly cannot override a pause by accident. The one existing caller sets Parent and then calls StartSpriteCycle on a fresh component whose flag is false, so it behaves as before.

Resume needs some care. StartCoroutine on a component whose game object is not active does not run the coroutine. So ResumeSpriteCycle only starts the cycle when isActiveAndEnabled is true. Otherwise the cleared flag is enough: OnEnable starts the cycle when the object comes back.

Resume should also not start a cycle for a texture type that does not cycle. The switch in OnEnable already decides that, so I move it into a small private helper, TextureCycles. Both OnEnable and ResumeSpriteCycle use it. OnEnable keeps its old meaning, and the comment about which types cycle moves into TextureCycles with the switch. Resume guards Parent against null as well. The component added to a wall's top face is probably never given a Parent, and pausing or resuming it should just be harmless. Pause touches nothing but the flag and the handle, so it is safe there too.

Pause and resume are idempotent. Pausing twice just stops nothing the second time. Resuming when not paused returns at once, so it cannot start a cycle that was never paused, for example on a non-cycling type.

With the index now a field, it can grow for the whole life of the entity instead of one run. If an int counter wrapped past its maximum, the modulo would go negative and index the texture list out of range. So the step becomes textureCycleIndex = (textureCycleIndex + 1) % Textures.Count, and the list is indexed with the stored value directly. From 0 with three textures this gives 1, 2, 0, 1, the same sequence the increment-then-modulo form produced.

The result is also always within the current count, even if the texture list changed size while paused. A shrink from five textures to two with a stored index of 4 gives (4 + 1) % 2 = 1, which is valid.

One behaviour stays as it is: a freshly started or resumed coroutine switches the sprite at once and then waits CycleSpeed milliseconds. So after a resume, the next frame appears immediately rather than after the rest of the interrupted wait. I think that is acceptable, since the original restart did the same. The liquid check after the switch is untouched, so a resumed entity on a liquid tile still gets the sinking sprite. I update the comment above the loop to say the index persists. The header comment also gains a sentence on pausing and on the kept position.

A test should pin down several things. First, a never-paused CYCLE entity still shows 1, 2, 0 for three textures. Second, pausing after texture 2 and resuming shows texture 0 next. Third, a disable/enable while paused leaves the sprite frozen and SpriteCyclePaused true. Fourth, resuming an enabled entity with a non-cycling texture type starts no coroutine. Finally, resuming on a disabled component starts nothing until it is enabled, and then the cycle runs.

@@ -2,7 +2,9 @@
  * Runs coroutines for one entity: a flash timer that clears the shader's flash rate after a delay,
  * and a sprite cycle for cycling texture types. The cycle starts in OnEnable when Parent is set
  * and the texture type cycles, and stops in OnDisable. If Parent is assigned after enabling, the
- * cycle only starts once StartSpriteCycle is called.
+ * cycle only starts once StartSpriteCycle is called. PauseSpriteCycle freezes the cycle on its
+ * current frame and ResumeSpriteCycle continues it; the cycle position is kept across pauses and
+ * across disabling and re-enabling.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     internal SimpleEntity Parent { private get; set; }
     private Coroutine spriteCycle;
+    // Position in a CYCLE texture; kept on the component so a paused or re-enabled cycle
+    // continues from the frame it stopped on.
+    private int textureCycleIndex;
+    internal bool SpriteCyclePaused { get; private set; }
 
     internal void StartFlashTimer(float ms)
     {
@@ -30,21 +36,14 @@
     }
 
     /// <summary>
-    /// Ensure sprite cycle is running for compatible textures
+    /// Ensure sprite cycle is running for compatible textures, unless it is paused
     /// </summary>
     private void OnEnable()
     {
-        if (Parent == null)
+        if (Parent == null || SpriteCyclePaused)
             return;
-        switch (Parent.ObjectDesc.Texture.Type)
-        {
-            // Random cycle picks a random texture each cycle and cycle steps through them in order;
-            // other types do not cycle.
-            case ObjectDescription.TextureData.TEXTURETYPE_RANDOMCYCLE:
-            case ObjectDescription.TextureData.TEXTURETYPE_CYCLE:
-                StartSpriteCycle();
-                break;
-        }
+        if (TextureCycles())
+            StartSpriteCycle();
         return;
     }
 
@@ -66,17 +65,57 @@
     internal void StartSpriteCycle()
     {
         // The null check stops a second cycle from running alongside the first; OnDisable clears
-        // the handle so the cycle can start again.
-        if (spriteCycle == null)
+        // the handle so the cycle can start again. A paused cycle stays stopped until resumed.
+        if (spriteCycle == null && !SpriteCyclePaused)
             spriteCycle = StartCoroutine(SpriteCycle());
         return;
     }
 
+    /// <summary>
+    /// Freeze the sprite cycle on its current frame
+    /// </summary>
+    internal void PauseSpriteCycle()
+    {
+        SpriteCyclePaused = true;
+        if (spriteCycle != null) {
+            StopCoroutine(spriteCycle);
+            spriteCycle = null;
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Continue a paused sprite cycle from the frame it stopped on
+    /// </summary>
+    internal void ResumeSpriteCycle()
+    {
+        if (!SpriteCyclePaused)
+            return;
+        SpriteCyclePaused = false;
+        // An inactive component cannot run coroutines; OnEnable starts the cycle later instead.
+        if (Parent != null && isActiveAndEnabled && TextureCycles())
+            StartSpriteCycle();
+        return;
+    }
+
+    private bool TextureCycles()
+    {
+        switch (Parent.ObjectDesc.Texture.Type)
+        {
+            // Random cycle picks a random texture each cycle and cycle steps through them in order;
+            // other types do not cycle.
+            case ObjectDescription.TextureData.TEXTURETYPE_RANDOMCYCLE:
+            case ObjectDescription.TextureData.TEXTURETYPE_CYCLE:
+                return true;
+        }
+        return false;
+    }
+
     private IEnumerator SpriteCycle()
     {
-        // The index is incremented before use, so a CYCLE texture first shows texture 1, then 2,
-        // and wraps modulo the texture count.
-        int textureCycleIndex = 0;
+        // The index is advanced before use, so a fresh CYCLE texture first shows texture 1, then 2,
+        // and wraps modulo the texture count. The index lives in a field, so after a pause or a
+        // disable the cycle continues with the frame after the one last shown.
         while (true)
         {
             switch (Parent.ObjectDesc.Texture.Type)
@@ -87,10 +126,9 @@
                     ];
                     break;
                 case ObjectDescription.TextureData.TEXTURETYPE_CYCLE:
-                    textureCycleIndex++;
-                    Parent.SpriteChild.sprite = Parent.ObjectDesc.Textures[
-                        textureCycleIndex % Parent.ObjectDesc.Textures.Count
-                    ];
+                    // Wrapping here keeps the stored index small however long the cycle runs.
+                    textureCycleIndex = (textureCycleIndex + 1) % Parent.ObjectDesc.Textures.Count;
+                    Parent.SpriteChild.sprite = Parent.ObjectDesc.Textures[textureCycleIndex];
                     break;
             }
             // On a liquid tile, the sinking version replaces the sprite just chosen.
